A mistake in the diagnostics section of the config file, such as a listener whose type cannot be loaded, escapes from the trace logger into the program. One bad area can even make every later trace call fail for the life of the process, although tracing is meant never to break its caller. An area whose configuration cannot be used should simply count as off, while the other areas keep working. The failure should appear once in the error log, and once more after a refresh if it persists. Refreshing with a bad section should log the error instead of throwing it.

The promise stands in the comment over Write: a failing listener never breaks the caller. The code keeps it only for listeners that already exist. The try block surrounds TraceEvent and Flush, but the question source.Switch.ShouldTrace(type) comes before it. A TraceSource reads its configuration lazily, and the first access to its Switch property is what triggers that: the framework looks up the source in the diagnostics section, sets the level and creates the configured listeners. A wrong type name or level therefore surfaces as an exception on exactly the line that is unprotected.

ReadSwitches is worse placed. It asks _assertion and _rtceVerboseCall for their switches with no protection, and it runs from the static constructor. An exception there becomes a TypeInitializationException, which the runtime remembers and throws again on every later use of the class. A bad listener under one rarely used source thus takes every area down, including the exception log, and correcting the config file does not help until the process restarts, because Refresh belongs to the same broken class.

Take a config file that gives the source "Assertion" a listener type that does not exist. Today the read of _assertion.Switch throws, the class never initialises, and whichever caller touches it first gets the exception. With the new lines the same read yields false, so tsAssertionEnabled is false, tsRTCVerboseCallTracingEnabled still follows its own source, and the error log receives one entry that names Assertion along with the exception text.

Take next a class that initialises well but a bad listener under "DeletesTrace". A call of DeletesTrace("x") currently throws out of Write before the try block is reached. Afterwards it returns quietly: the source counts as off, the message is not written, and the first such call leaves one error entry. A second call leaves nothing more, since that source is already known to have failed.

The smallest repair would be to move the condition inside the existing try block in Write. That would leave ReadSwitches exposed, and it would swallow the configuration error with no trace at all, which is a poor exchange for an exception that at least told the operator something. I prefer one private question, ShouldTrace, used by both ReadSwitches and Write, so that both treat an unusable source alike and the report has a single origin.

The report goes through Write to _errorLog, which raises the matter of recursion. If _errorLog itself is the misconfigured source, asking its switch fails again and comes back to the reporting method. There the source is noted as failed first, and the method returns for _errorLog before writing anything, so the chain ends after one step. When the whole section is unreadable, the error log is unusable as well and the failure stays silent. I accept that, because nothing in this class can write without that section.

The failed sources need a small memory, otherwise a busy area would fill the error log with the same text. A List of TraceSource is enough: there are few sources, and it is consulted only after a failure, so healthy sources pay no lock. The lock covers the check and the insertion together, so two threads failing at once give one report, and the writing happens outside it. A broken source still attempts its configuration on each call and throws internally each time. That costs something, but only while the configuration is wrong, and the attempt already happens now.

Refresh needs its own care. DataAnalyserService calls it, and whether that caller catches anything still has to be checked; an exception there would also skip ReadSwitches and leave the two flags as they were. I catch the failure of Trace.Refresh, log it and reread the flags regardless. The framework may by then have refreshed some sources and not others, and I do not try to undo that. The memory is cleared after Trace.Refresh rather than before, so that a thread still working with the old settings cannot suppress a report about the new ones. The price is at most a duplicate entry.

For correct configurations the levels asked for are unchanged: Information for both flags, and the event's own type in Write. The stamp and the text of a message come from the same TraceEvent line as before. What callers can notice is that configuration errors no longer reach them as exceptions, neither from a trace call nor from Refresh, and that an error entry appears instead.

Tests should pin down the initialisation case first: with an unloadable listener under "Assertion", a call to another area succeeds and tsAssertionEnabled is false. Next, two calls to a broken area should give exactly one error entry, and a Refresh with the fault still present should allow one more from that area. A broken error log should let every call return. Since the static constructor runs once per application domain, these cases probably each need a separate domain or process with its own config file.

@@ -1,6 +1,7 @@
 namespace Galdevia.Sbcc.EventLogging
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Text;
 
@@ -8,7 +9,8 @@
     /// The trace output of the data analyser, its connectors and the PBX status client. Each area
     /// writes through its own TraceSource, named as the method, so the application config file can
     /// switch an area on and give it listeners. Like RealtimeUtilities, every source starts at
-    /// Critical for the areas and at Warning for the exception and warning log.
+    /// Critical for the areas and at Warning for the exception and warning log. A source whose
+    /// configuration cannot be used counts as off; the error log then says so once per refresh.
     /// </summary>
     public static class TraceLogger
     {
@@ -31,6 +33,9 @@
         private static readonly TraceSource _updatesVerbose = new TraceSource("UpdatesVerboseTrace", SourceLevels.Critical);
         private static readonly TraceSource _deletes = new TraceSource("DeletesTrace", SourceLevels.Critical);
 
+        // The sources whose configuration failed since the last refresh; also the lock for itself.
+        private static readonly List<TraceSource> _failedSources = new List<TraceSource>();
+
         /// <summary>True when the "Assertion" source passes Information: callers then run their consistency checks.</summary>
         public static bool tsAssertionEnabled;
 
@@ -42,19 +47,32 @@
             ReadSwitches();
         }
 
+        /// <summary>Runs in the static constructor, so it must not throw: the class would stay unusable.</summary>
         private static void ReadSwitches()
         {
-            tsAssertionEnabled = _assertion.Switch.ShouldTrace(TraceEventType.Information);
-            tsRTCVerboseCallTracingEnabled = _rtceVerboseCall.Switch.ShouldTrace(TraceEventType.Information);
+            tsAssertionEnabled = ShouldTrace(_assertion, TraceEventType.Information);
+            tsRTCVerboseCallTracingEnabled = ShouldTrace(_rtceVerboseCall, TraceEventType.Information);
         }
 
         /// <summary>
         /// Rereads the diagnostics section of the config file (switch levels and listeners of every
-        /// source) and the two flags that follow from it.
+        /// source) and the two flags that follow from it. An error in that section goes to the
+        /// error log; the flags are reread all the same.
         /// </summary>
         public static void Refresh()
         {
-            Trace.Refresh();
+            try
+            {
+                Trace.Refresh();
+            }
+            catch (Exception e)
+            {
+                LogException(e);
+            }
+            lock (_failedSources)
+            {
+                _failedSources.Clear();
+            }
             ReadSwitches();
         }
 
@@ -133,10 +151,49 @@
 
         public static void DeletesTrace(string message) { Write(_deletes, TraceEventType.Information, message); }
 
-        /// <summary>A time stamp leads each line; a failing listener never breaks the caller.</summary>
+        /// <summary>
+        /// True when the source passes the event type. The first access to the switch makes the
+        /// source read its configuration and create its listeners; if that fails, it counts as off.
+        /// </summary>
+        private static bool ShouldTrace(TraceSource source, TraceEventType type)
+        {
+            try
+            {
+                return source.Switch.ShouldTrace(type);
+            }
+            catch (Exception e)
+            {
+                ReportFailedSource(source, e);
+                return false;
+            }
+        }
+
+        /// <summary>Tells the error log about a source that cannot be configured, once per refresh.</summary>
+        private static void ReportFailedSource(TraceSource source, Exception e)
+        {
+            lock (_failedSources)
+            {
+                if (_failedSources.Contains(source))
+                {
+                    return;
+                }
+                _failedSources.Add(source);
+            }
+            if (source == _errorLog)
+            {
+                // Nowhere left to report to.
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Trace source ").Append(source.Name).AppendLine(" is off, its configuration cannot be used:");
+            ExceptionText(sb, e);
+            Write(_errorLog, TraceEventType.Error, sb.ToString());
+        }
+
+        /// <summary>A time stamp leads each line; a failing listener or configuration never breaks the caller.</summary>
         private static void Write(TraceSource source, TraceEventType type, string message)
         {
-            if (!source.Switch.ShouldTrace(type))
+            if (!ShouldTrace(source, type))
             {
                 return;
             }
